MaxMillisecondsToNag multiplies SecondsToNag by 1000 in plain int arithmetic. A large enough SecondsToNag overflows. Depending on the build, that gives a wrapped, often negative, limit or an exception. The nag screen's waiting loop compares against this limit.

The limit should instead stop at the nearest int bound in either direction. Values that fit today, such as 5 giving 5000, must stay exactly as they are.

MaxMillisecondsToNag is computed on every read as SecondsToNag * 1000, with both operands int. Its comment admits that products beyond int.MaxValue wrap unless the build checks overflow. That is a real defect in the property's own job of turning a configured second count into a millisecond limit. The nag dialog runs a loop while its counter is at or below MaxMillisecondsToNag. A wrapped negative limit ends the wait at once. A checked build instead throws an OverflowException from a simple property read. Neither matches the intent of "a very long nag time".

The largest second count that still fits is int.MaxValue / 1000, which is 2,147,483 and gives 2,147,483,000 milliseconds. One more second overflows. For example, SecondsToNag = 3,000,000 should give 3,000,000,000. In unchecked arithmetic it wraps to −1,294,967,296. After the fix it returns 2,147,483,647. The bug also exists on the negative side: −2,147,484 seconds would be −2,147,484,000, which is below int.MinValue, so it wraps to a large positive number today. After the fix it clamps to int.MinValue. Ordinary values are untouched. SecondsToNag = 5 still yields 5000, and −5 still yields −5000, because I only clamp where the exact product does not fit.

I considered wrapping the multiplication in a checked block. That only turns the silent wrap into an exception for every caller, including the nag loop, so it swaps one failure for another. I also considered clamping negative seconds to zero. That would change results for inputs that work today without overflowing, and the task does not ask for it. So the fix multiplies in long, where the exact product of any int and 1000 always fits, and then saturates to the int range. The property keeps its int type and name, so DlgNagScreen compiles and reads it as before.

I put the conversion in a small private static helper next to getImageSize and follow that method's lower-camel naming for private members. The property getter stays a one-liner, and the arithmetic can be read and reasoned about on its own. The property's comment has to change, because the sentence about wrapping becomes false. It should instead say that results saturate at the int bounds. The 5-to-5000 example stays valid and I keep it. Whether the nag loop's own counter copes with a limit right at int.MaxValue probably still has to be checked on that side. The limit itself is now the largest representable value rather than an arbitrary wrapped one.

A test should pin down the boundaries. SecondsToNag = 2,147,483 should give 2,147,483,000 exactly, and 2,147,484 and int.MaxValue should both give int.MaxValue. On the negative side, −2,147,483 should give −2,147,483,000, and −2,147,484 and int.MinValue should give int.MinValue. Ordinary cases such as 0 → 0 and 5 → 5000 confirm nothing else moved. The test should also set SecondsToNag after construction and read the property again, to show it is still recomputed on each read.

@@ -55,11 +55,12 @@
         public int SecondsToNag { get; set; }
         /// <summary>
         /// Recomputed on each read, so changing SecondsToNag takes effect at once; for example, 5
-        /// seconds gives 5000. Products above int.MaxValue wrap unless the build checks overflow.
+        /// seconds gives 5000. Products outside the int range do not wrap: they saturate at
+        /// int.MaxValue or int.MinValue.
         /// </summary>
         public int MaxMillisecondsToNag
         {
-            get { return SecondsToNag * 1000; }
+            get { return secondsToMilliseconds(SecondsToNag); }
         }
         public int Milliseconds { get; set; }
         public string NagScreenDescriptionText { get; set; }
@@ -133,6 +134,24 @@
             }
             return retSize;
         }
+
+        /// <summary>
+        /// Multiplies in 64 bits and saturates at the int range instead of wrapping, so very large
+        /// second counts cap at int.MaxValue and very negative ones at int.MinValue.
+        /// </summary>
+        private static int secondsToMilliseconds(int seconds)
+        {
+            long milliseconds = (long)seconds * 1000;
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (milliseconds < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)milliseconds;
+        }
         #endregion
         /// <summary>
         /// All string properties except Image must be non-null before calling, because string.Copy
